Restoring the game speed after a pause is written out three times: resuming, retrying the track and exiting to the garage each read the saved time scale and fall back to 2 in their own copy of the same branch. Applying the steering slider to the player and refreshing its label is likewise duplicated between startup and the slider callback. A later change to the fallback speed or to how steering is applied has to be made in every copy, and a missed copy goes unnoticed. Each rule should live in one place, with no change in behaviour.

The pause menu has two pieces of logic that are copied rather than shared. The first is the time scale restore. `Resume`, `Retry` and `Exit` each check whether `PlayerPrefs.GetFloat ("TimeScale")` is non-zero. If it is, they assign that value to `Time.timeScale`; otherwise they assign 2. The three copies differ only in their comments. Each one also reads the preference twice, once for the test and once for the assignment. The explanation of why Retry and Exit restore the speed at all sits only in `Resume`, where it does not explain the other two copies.

The second piece is steering. `Start` and `SetSteerSens` both look up the object tagged Player, set `maxSteer` on its `RacerController` to the slider value, and write `Mathf.Floor (steerSlider.value)` into `steerText`. `SetSteerSens` also saves the value. The two copies agree today, but nothing keeps them in step.

I plan two private helpers. `RestoreTimeScale` reads the saved value once into a local and applies the same rule: a non-zero saved value wins, and anything else gives 2. `ApplySteer` sets the player's `maxSteer` and the label from the current slider value. The three public time methods call the first helper. `Start` and `SetSteerSens` call the second, and `SetSteerSens` keeps its `PlayerPrefs.SetFloat ("MaxSteer", ...)` line. The explanatory comment about the fallback, and about time scale carrying across scene loads, moves onto `RestoreTimeScale`, where it now covers all three callers.

I also considered a single method that restores the speed and then loads a scene, since `Retry` and `Exit` both do that. The two differ too much for that to help. `Retry` loads the active scene synchronously. `Exit` sets `exitLoadingText` first and then calls `LoadSceneAsync`. `Resume` loads nothing and hides the menu instead. Folding those differences into parameters would make the helper harder to read than the branch it replaces, so only the shared branch gets pulled out.

Order matters in a few places, and I keep it. `Resume` still deactivates `pauseMenu` before restoring the speed. `Retry` and `Exit` still restore the speed before loading, which is the reason they restore it at all. `Exit` still sets "Please Wait..." before the async load. In `SetSteerSens` the label is now written before the save rather than after it, and nothing observable depends on that. If no Player exists, the lookup throws first in both the old and the new code, so nothing is saved either way. `Start` still waits for the end of the first frame before the lookup, and its summary now says that `Start` throws, rather than pointing at "the line below", which becomes a helper call.

Two examples show the behaviour is unchanged. With "TimeScale" saved as 1.5, the old `Retry` reads 1.5, finds it non-zero, reads it again and sets `Time.timeScale` to 1.5. The new code reads 1.5 once and sets 1.5. With nothing saved, `GetFloat` returns 0, so the old and new branches both set 2. For steering, a slider at 37.8 gives `maxSteer` 37.8 and label "37" through `ApplySteer`, exactly as the inline lines do.

The public surface does not change. `isFinished`, `Pause`, `Resume`, `Retry`, `Exit` and `SetSteerSens` keep their names and signatures. The score manager still sets `isFinished` to stop pausing after the race, and the track code still looks the menu up by its name. Both helpers are private. `Pause` is untouched; it sets the time scale to 0 and shows the ad, which is separate from restoring.

A test should pin down the restore rule in each entry point. A saved non-zero scale must come back exactly from `Resume`, `Retry` and `Exit`. A missing or zero value must give 2 from all three. After `SetSteerSens`, the player's `maxSteer`, the saved "MaxSteer" and the floored label must all match the slider.

@@ -17,7 +17,7 @@
 
 	/// <summary>
 	/// The player is looked up only after the end of the first frame. Without an object tagged
-	/// Player, the line below throws.
+	/// Player, Start throws when it applies the steer value.
 	/// </summary>
 	IEnumerator Start () {
 
@@ -25,8 +25,7 @@
         yield return new WaitForEndOfFrame ();
 		// Reads 0 when no MaxSteer was ever saved.
 		steerSlider.value = PlayerPrefs.GetFloat ("MaxSteer"); // Assign the slider value to the saved value
-		GameObject.FindGameObjectWithTag ("Player").GetComponent<RacerController>().maxSteer = steerSlider.value; // Assign the max steer value to the player's racer controller
-		steerText.text = Mathf.Floor (steerSlider.value).ToString (); // Make the text equal to the slider value (rounded down)
+		ApplySteer (); // Assign the max steer value to the player and show it on the text
 	}
 
 	void Update () {
@@ -43,30 +42,19 @@
 
 		pauseMenu.SetActive (false); // deactivate the pause menu
         
-        // A missing or zero saved TimeScale falls back to 2. Time.timeScale carries across scene
-        // loads, so Retry and Exit restore it too before loading.
-        if (PlayerPrefs.GetFloat ("TimeScale") != 0) // If the time scale isn't 0
-            Time.timeScale = PlayerPrefs.GetFloat ("TimeScale"); // Return the time scale to it's normal value
-		else 
-			Time.timeScale = 2; // Else make it 2 
+		RestoreTimeScale (); // Return the time scale to it's normal value
 
 	}
 
 	public void Retry () // activate this to restart the scene
     {
-		if (PlayerPrefs.GetFloat ("TimeScale") != 0) //if the time scale doesn't equal 0
-			Time.timeScale = PlayerPrefs.GetFloat ("TimeScale"); // return the time scale to normal
-		else 
-			Time.timeScale = 2; // else make it 2
+		RestoreTimeScale (); // return the time scale to normal
 		SceneManager.LoadScene (SceneManager.GetActiveScene().name); // restart the track scene
 
 	}
 
 	public void Exit () { // Activate this to quite to the garage
-		if (PlayerPrefs.GetFloat ("TimeScale") != 0) // if time scale doesn't equal 0
-			Time.timeScale = PlayerPrefs.GetFloat ("TimeScale"); // Return the time scale to normal
-		else 
-			Time.timeScale = 2; // else make it 2 
+		RestoreTimeScale (); // Return the time scale to normal
 		// Set before the async load starts so the text shows while the garage loads.
 		exitLoadingText.text = "Please Wait..."; // make the text active to indicate the garage is loading
 		SceneManager.LoadSceneAsync (garageName); // load the garage scene
@@ -88,8 +76,29 @@
     /// next track.
     /// </summary>
     public void SetSteerSens () {
-		GameObject.FindGameObjectWithTag ("Player").GetComponent<RacerController>().maxSteer = steerSlider.value; // get the player's max steer component and make it equals to the sens
+		ApplySteer (); // make the player's max steer equal to the sens and set the text
 		PlayerPrefs.SetFloat ("MaxSteer", steerSlider.value); // save the max steer value throughout the game
-		steerText.text = Mathf.Floor (steerSlider.value).ToString(); // set the text to the slider value
+	}
+
+	/// <summary>
+	/// Returns the time scale to the saved TimeScale value. A missing or zero saved TimeScale
+	/// falls back to 2. Time.timeScale carries across scene loads, so Retry and Exit restore it
+	/// too before loading.
+	/// </summary>
+	void RestoreTimeScale () {
+		float savedScale = PlayerPrefs.GetFloat ("TimeScale"); // read the saved time scale
+		if (savedScale != 0) // If the time scale isn't 0
+			Time.timeScale = savedScale; // Return the time scale to it's normal value
+		else 
+			Time.timeScale = 2; // Else make it 2
+	}
+
+	/// <summary>
+	/// Applies the slider value to the player's racer controller and shows it, rounded down, on
+	/// the steer text. Without an object tagged Player, this throws.
+	/// </summary>
+	void ApplySteer () {
+		GameObject.FindGameObjectWithTag ("Player").GetComponent<RacerController>().maxSteer = steerSlider.value; // Assign the max steer value to the player's racer controller
+		steerText.text = Mathf.Floor (steerSlider.value).ToString (); // Make the text equal to the slider value (rounded down)
 	}
 }
